Sync records can arrive with blank texts, and the desktop models pass them on as they are. A synced computer whose display label is empty or only whitespace becomes an entry with nothing to read, even when its name or instance label is known. A blank synced instance name also differs from a missing one, which is already null. Every computer entry should carry a readable label, taken from its name and instance label, or from its id if both are blank. A blank instance name in the profile model should be null. All other texts must stay exactly as stored.

The computer converter guards against a null SyncedComputer and then hands five values straight to the AddonSyncComputerModel constructor: the id, the name, the instance guid, the instance label and the display label. Nothing looks at whether the texts say anything. If DisplayLabel is null, empty or a run of spaces, that is exactly what the model receives, although the two fields next to it may well hold something a user would recognise.

The profile converter has a smaller form of the same gap. It reads the name with syncedGameInstance?.InstanceName, and the comment above it tells consumers that the name is null when there is no synced instance. An instance that exists but has an empty name produces an empty string instead. So there are two ways of saying "no name", and only one of them is documented. A consumer that follows the comment and checks for null shows an empty heading.

Take a computer with id 42, name "Desktop", instance label "Raid" and an empty display label. Today the model gets an empty display label, and a list that prints it probably shows an empty row. With the new behaviour the label is "Desktop - Raid". Take another with id 7, a name of one space, a null instance label and a null display label. Today its display label is null; afterwards it is "#7". In the profile model, an instance name of two spaces goes out as two spaces today and as null afterwards.

I want a stored display label to win whenever it has any visible character, and to be returned untouched, without even trimming. The sync data presumably builds or stores that label on purpose, and second-guessing it would alter text that is fine today. The fallback therefore only starts when string.IsNullOrWhiteSpace says the label is blank, which keeps the change confined to records that currently give nothing useful.

For the fallback itself I prefer the name and the instance label together over the name alone. The model carries an instance guid beside the computer id, so one computer can probably appear more than once with different instances. With the name alone those entries would read the same. If both texts are equal apart from case, I show the name once, since "Desktop - desktop" adds nothing. If only one of them is filled, that one stands by itself with no dangling separator.

When both are blank, the id is the only thing left that I am willing to show. I considered the instance guid, but it is long and means nothing to a reader. I also considered a phrase such as "Unknown computer", but that is English text in a converter, and several such entries would be identical. A number sign and the id needs no translation and still tells one computer from another. String concatenation accepts the id whatever its exact type is.

Dropping such computers is the other obvious option, since the collection converter already filters out null results. I reject it. A record with blank names is still a computer that takes part in the sync, and its id and instance guid are still passed on. Hiding it would make the list shorter than the truth. Null entries are a different matter, because they carry no data at all, so the existing Where clause keeps its meaning and stays as it is.

I leave ComputerName and InstanceLabel in the computer model as they are, blank or not. Turning an empty string into null there would be tidy, but a consumer might measure or compare those strings without expecting null, and nothing near that code says null is to be expected. The instance name is different: null is already a documented value for it, so mapping blank to null there gives consumers no case they do not already have to handle.

The parts of a built label are trimmed before they are joined. A name stored as "Desktop " would otherwise give an odd double space in front of the separator, and the comparison of name and label would fail on invisible characters. This trimming affects only the assembled text. The separate name and instance label fields in the same model still carry their stored spaces, and so does an instance name such as " Main ", because that value is either replaced by null or passed on whole.

The fix belongs in the single-item converter, because the collection converter maps every entry through it, and so does the profile's computer list. The add-on sync app service returns group models for a game from ToAddonSyncGroupModels. Those models probably build their own computer lists with the same converters, in which case they gain the readable labels as well, but that still has to be checked in the group model. Their own instance name is not something I touch here.

The method signatures stay the same, so existing calls compile as before. The two small helpers are private, since they only serve these converters. The separator and the id prefix get names at the top of the class so that the wording of a built label is easy to find. The header comment needs to describe the new rule for display labels and instance names, and the comment on the computer list should say that an entry with blank names is kept.

Tests should pin down a filled display label with surrounding spaces coming through unchanged, and then each fallback step: both texts, only the name, only the instance label, equal texts in different case, and neither. Null, empty and whitespace should each count as blank. One case should check that the name and instance label fields keep their stored values while the display label is filled in. For the profile, I would cover a blank instance name giving null, a normal name left alone, and a missing instance still giving id 0 and a null name.

@@ -5,6 +5,10 @@
  * nulls. The profile converter reads flags, preferences and display dates from the profile itself.
  * It reads the instance id, name, backup date and computer list from the optional synced game
  * instance, and maps that list through the computer converter.
+ * Sync records can hold blank texts. A blank instance name reaches the profile model as null, the
+ * same as a missing one. A blank display label of a computer is replaced by one built from its
+ * name and instance label, or from its id when both are blank too. Other texts are passed on as
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
 {
     public static class AddonSyncExtensions
     {
+        // Stands between the computer name and the instance label when a display label has to be
+        // built here.
+        private const string LabelSeparator = " - ";
+
+        // Goes before the computer id when the id is all there is to show.
+        private const string ComputerIdPrefix = "#";
 
         public static AddonSyncProfileModel ToAddonSyncProfileModel(this ISyncProfile profile)
         {
@@ -29,7 +39,10 @@
             // With no synced instance, the id falls back to 0 while the name stays null, so
             // consumers must handle both defaults.
             var instanceId = syncedGameInstance?.InstanceId ?? 0;
-            var instanceName = syncedGameInstance?.InstanceName;
+
+            // A blank name says no more than a missing one, so it becomes null too and consumers
+            // have a single "no name" case. Any other name is passed on exactly as stored.
+            var instanceName = NullIfBlank(syncedGameInstance?.InstanceName);
 
             var isReady = profile.IsReady;
             var isConfigured = profile.IsConfigured;
@@ -50,7 +63,8 @@
             var displayBackupDate = profile.DisplayLastBackupDate;
 
             // This stays null, not an empty array, when either the instance or its Computers is
-            // null.
+            // null. An entry with blank names is kept, because the computer converter gives it a
+            // label that can be shown.
             var computers = syncedGameInstance?.Computers?.ToAddonSyncComputerModels();
 
             return new AddonSyncProfileModel(
@@ -96,12 +110,16 @@
             if (syncedComputer == null)
                 return null;
 
+            // The name and the instance label go out as stored, blank or not. Only the display
+            // label is filled in, because it is the text meant for showing.
+            var displayLabel = GetDisplayLabel(syncedComputer);
+
             return new AddonSyncComputerModel(
                 syncedComputer.ComputerId,
                 syncedComputer.ComputerName,
                 syncedComputer.InstanceGuid,
                 syncedComputer.InstanceLabel,
-                syncedComputer.DisplayLabel
+                displayLabel
             );
         }
 
@@ -112,5 +130,37 @@
 
             return syncedComputers.Select(ToAddonSyncComputerModel).Where(o => o != null).ToArray();
         }
+
+        // Returns the label to show for a computer, which is never blank. A stored display label
+        // always wins and is returned untouched. The other fields only count when it is blank.
+        private static string GetDisplayLabel(SyncedComputer syncedComputer)
+        {
+            var storedLabel = NullIfBlank(syncedComputer.DisplayLabel);
+            if (storedLabel != null)
+                return storedLabel;
+
+            var computerName = NullIfBlank(syncedComputer.ComputerName)?.Trim();
+            var instanceLabel = NullIfBlank(syncedComputer.InstanceLabel)?.Trim();
+
+            if (computerName != null && instanceLabel != null)
+            {
+                // Showing the same text twice would not help anyone.
+                if (string.Equals(computerName, instanceLabel, StringComparison.OrdinalIgnoreCase))
+                    return computerName;
+
+                // Both parts are used, so that two instances on one computer can be told apart.
+                return computerName + LabelSeparator + instanceLabel;
+            }
+
+            // At most one of the two is filled here. With neither, the id still identifies the
+            // computer and needs no translation.
+            return computerName ?? instanceLabel ?? (ComputerIdPrefix + syncedComputer.ComputerId);
+        }
+
+        // Maps null, empty and whitespace-only text to null and returns any other text unchanged.
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
